A single passing failure makes any read from the cloud service fail at once. If the service is briefly overloaded or restarting, or the connection drops partway through a library download, the writer is told to try again later, although asking again a moment later would probably have worked. Reads should ride out such short interruptions by themselves, respect a wait the service asks for when it is reasonable, and stay cancellable. Lasting failures must still end in the same errors as today, if slightly later. Anything that changes data must still be sent only once.

Every call ends up in the private SendAsync that returns an HttpResponseMessage. Today it builds one request, sends it once, and looks at the status. Success and 304 go back to the caller, and everything else is disposed and becomes a CloudApiException straight away. If http.SendAsync itself throws an HttpRequestException, that exception passes through untouched. There is no second chance anywhere in that path, so a 503 lasting half a second has the same outcome as a service that has been down all day.

That is harshest on reads. A GET asks for state and changes nothing, so repeating it is harmless, and the failures that matter here are mostly short: a gateway with no backend for a moment, a rate limit, a connection that breaks while a large library is coming down. HttpClient buffers the whole body before SendAsync returns by default, so a break in the middle of the body also surfaces there as an HttpRequestException. One retry point in SendAsync therefore covers both the headers and the body.

Writes are another matter. If a push reaches the service and only its answer is lost, I can't tell from here whether it was applied, and sending it again could be answered as a conflict or applied twice. Polling for a device token is a POST too, and its caller probably has its own rhythm. DELETE looks repeatable, but a second revocation could be refused because the first one worked, which would turn a success into an error. So I tie retrying to HttpMethod.Get and nothing else, and I say so on PushAsync, because that is where somebody will be tempted to change it.

I could put the loop in the callers or in a DelegatingHandler. Callers would each have to know which statuses are passing, and a CloudApiException is built from the status and a message, so the service's Retry-After header is gone by the time they see it. A handler would have to be wired in wherever the HttpClient is made, and the tests make theirs with nothing but a base address. SendAsync already has the method, the status and the headers together, so the decision belongs there.

An HttpRequestMessage can't be sent twice, so each try needs a fresh one. I keep the request-building lines as they are and let them become SendOnceAsync, with SendAsync as the loop around it. The bearer token is worked out once, before the first try. If it were read inside the loop, a sign-out during a pause would send the next try without an Authorization header, and the writer would probably see a sign-in message in place of the real failure. The precedence of an explicit token over the stored credentials stays as it is, including for RevokeAsync.

The schedule is two pauses, 500 milliseconds and then 2 seconds, which means at most three tries. At the start of each pass, pause holds the planned wait, or null when the method is not GET or the schedule is used up. Null means the outcome of this try is final. The catch for HttpRequestException carries the filter pause is not null, so on the last try, and on every write, the original exception leaves unchanged, with its type and stack intact.

For answers that arrive with a failing status, PauseAfter decides. Only 429, 502, 503 and 504 count as passing. I leave 500 out, since it more often means that this particular request breaks something, and 401, 402 and 507 are definite answers that waiting does not alter. When the service sends Retry-After, as seconds or as a date, I take the longer of that and the planned pause. If it asks for more than 10 seconds I don't try again at all: coming back early would ignore the service, and holding a desktop window's read for minutes would be worse than the error.

Take a library read answered with 503 and Retry-After: 3, where the service has recovered by the next request. Under the present lines the first answer is disposed and a CloudApiException with the general "try again later" message is thrown at once. Under the new lines the planned pause is 500 milliseconds, the service asks for 3 seconds, 3 seconds wins, and the second try returns the library. With Retry-After: 120 the value is over the limit, PauseAfter returns null, and the same exception as today comes after a single request.

Now take a 503 without the header that doesn't go away. The read is sent, waits 500 milliseconds, is sent again, waits 2 seconds, and is sent a third time. On that pass pause is null from the start, so the answer becomes the same CloudApiException with status 503 and the same text. A push meeting the same 503 has a null pause on its first pass and fails after one request, exactly as now. The switch that picks the message moves into Refusal with its arms untouched.

There is a cost when the computer is simply offline: a read now reports it about two and a half seconds later than before, plus whatever the extra connection attempts take. I accept that, because an HttpRequestException for a dropped connection and one for a missing network are not reliably separable, and the dropped download is the case most worth saving. A timeout from HttpClient arrives as a TaskCanceledException, which I don't catch, so a read that has already used up the full timeout is not started over.

Cancellation has to work during the pauses as well, so Task.Delay gets the caller's token. A 304 still counts as success, and the known ETag is passed to every try, so a conditional read that meets a 502 first can still end in 304 rather than downloading everything. Failed responses are disposed before the pause, so no connection is held while waiting.

Tests should pin down the request count as well as the result. A handler that answers 503 and then 200 should give the value after two requests, one that always answers 503 should throw after three, and a push answered with 503 should be sent once. I would add a Retry-After above the limit failing after one request, cancellation during a pause ending the call, and a conditional read carrying If-None-Match and the same bearer token on its second try even when the credentials are cleared in between.

@@ -2,9 +2,10 @@
  * Wraps the Cloud HTTP API as typed calls. Each public method picks a method and path under
  * api/v1/cloud/ and goes through the shared SendAsync. SendAsync adds the bearer token and an
  * optional If-None-Match, and turns any status other than success or 304 into a CloudApiException
- * with a message for the writer. Typed calls then read the JSON body and refuse a null one.
- * Credentials given to SetCredentials apply to every later request unless a call passes its own
- * token.
+ * with a message for the writer. A GET that meets a passing failure is first tried again after a
+ * short pause; every other method is sent once. Typed calls then read the JSON body and refuse a
+ * null one. Credentials given to SetCredentials apply to every later call unless a call passes its
+ * own token; a read that is tried again keeps the token it started with.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,16 @@
     /// Null until SetCredentials gives some; requests then go out without an Authorization header.
     /// </summary>
     private CloudCredentials? credentials;
+
+    /// <summary>
+    /// The pause before each further try of a read; its length limits how many there are.
+    /// </summary>
+    private static readonly TimeSpan[] ReadRetryPauses = [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2)];
+
+    /// <summary>
+    /// The longest Retry-After a read waits for. Beyond it the failure is reported at once.
+    /// </summary>
+    private static readonly TimeSpan LongestAskedPause = TimeSpan.FromSeconds(10);
 
     public void SetCredentials(CloudCredentials? value) => credentials = value;
 
@@ -59,6 +70,9 @@
     public Task<CloudSyncState> ReadAsync(Guid libraryId, CancellationToken ct) =>
         SendAsync<CloudSyncState>(HttpMethod.Get, $"libraries/{libraryId}", null, ct);
 
+    /// <summary>
+    /// Sent once even when the connection fails: Cloud may have applied the push before its answer was lost.
+    /// </summary>
     public Task<CloudSyncPushResult> PushAsync(Guid libraryId, CloudSyncPush push, CancellationToken ct) =>
         SendAsync<CloudSyncPushResult>(HttpMethod.Post, $"libraries/{libraryId}/push", push, ct);
 
@@ -89,24 +103,71 @@
     private async Task<HttpResponseMessage> SendAsync(
         HttpMethod method, string path, object? body, string? knownETag, CancellationToken ct, string? token = null)
     {
+        // An explicit token takes precedence, which lets RevokeAsync use a device's token after
+        // the client's credentials were cleared. Chosen once, so every try sends the same one.
+        var bearer = token ?? credentials?.AccessToken;
+        for (var attempt = 0; ; attempt++)
+        {
+            // Null means this try is final. Only reads are repeated, since they change nothing.
+            TimeSpan? pause = method == HttpMethod.Get && attempt < ReadRetryPauses.Length
+                ? ReadRetryPauses[attempt]
+                : null;
+            try
+            {
+                var response = await SendOnceAsync(method, path, body, knownETag, bearer, ct);
+                // 304 counts as success here so ReadForSyncAsync can tell it apart; calls without
+                // an ETag never ask for it.
+                if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified)
+                    return response;
+                pause = PauseAfter(response, pause);
+                // Disposed before throwing or waiting, since the caller never receives it.
+                response.Dispose();
+                if (pause is null)
+                    throw Refusal(response.StatusCode);
+            }
+            catch (HttpRequestException) when (pause is not null)
+            {
+                // The connection failed or broke off; the next try may get through.
+            }
+            await Task.Delay(pause.Value, ct);
+        }
+    }
+
+    /// <summary>Builds and sends one request; a request message cannot be sent twice.</summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpMethod method, string path, object? body, string? knownETag, string? bearer, CancellationToken ct)
+    {
         // The relative path is resolved against the HttpClient's base address.
         using var request = new HttpRequestMessage(method, "api/v1/cloud/" + path)
         { Content = body is null ? null : JsonContent.Create(body) };
-        // An explicit token takes precedence, which lets RevokeAsync use a device's token after
-        // the client's credentials were cleared.
-        if ((token ?? credentials?.AccessToken) is { } bearer)
+        if (bearer is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
         if (knownETag is not null)
             request.Headers.IfNoneMatch.Add(EntityTagHeaderValue.Parse(knownETag));
-        var response = await http.SendAsync(request, ct);
-        // 304 counts as success here so ReadForSyncAsync can tell it apart; calls without an ETag
-        // never ask for it.
-        if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified)
-            return response;
-        // Disposed before throwing, since the caller never receives it. 401, 402 and 507 get their
-        // own messages; every other status gets a general one.
-        response.Dispose();
-        throw new CloudApiException(response.StatusCode, response.StatusCode switch
+        return await http.SendAsync(request, ct);
+    }
+
+    /// <summary>
+    /// The pause after a failing answer: the planned one, or a longer one Cloud asks for. Null when
+    /// the answer is final.
+    /// </summary>
+    private static TimeSpan? PauseAfter(HttpResponseMessage response, TimeSpan? planned)
+    {
+        if (planned is null || response.StatusCode is not (HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (asked > LongestAskedPause)
+            return null;
+        return asked > planned ? asked : planned;
+    }
+
+    private static CloudApiException Refusal(HttpStatusCode status)
+    {
+        // 401, 402 and 507 get their own messages; every other status gets a general one.
+        return new CloudApiException(status, status switch
         {
             HttpStatusCode.Unauthorized => "Sign in again to connect this computer to Cloud.",
             HttpStatusCode.PaymentRequired => "Cloud sync needs an active subscription. Subscribe to back up and sync this library; it stays on this computer.",
